Stage 04 keeps its progress in four separate counters and a flag: startcnt, inputcnt, lioncnt, clearcnt and isinput. Each one's meaning lives only in comments, and each is raised with ++ rather than set. If InputAfter runs a second time before the back press, inputcnt passes 1. The fountain reveal then never plays on that press. The stage's progress should be one explicit, ordered sequence that a reader can follow from input to clear. A repeated trigger must never skip a pending follow-up. The opening and the player-visible behaviour should otherwise stay exactly as they are.

Today the stage keeps two independent sequences in loose integers. The opening is driven by startcnt. Start raises it to 1, and the next two back presses take it to 2 and then 3. That hides the lion face and shows the statue, then shows the face again.

The main puzzle is a linear chain spread over three counters and a bool. InputAfter sets isinput and raises inputcnt to 1. A back press at inputcnt == 1 starts IFountainAfter. ICrankAfter raises lioncnt to 1, and the next back press hands over item_4_key. OnSt04ClearDoor raises clearcnt to 1, and the next back press plays the door and StageClear.

The chain is strictly ordered, but nothing in the code says so. To learn that the key cannot be pending before the fountain has appeared, you have to trace the handlers. The "is this follow-up armed" test is always "counter == 1", and arming is always "counter++".

That increment is where the real weakness sits. InputAfter is public, and the shelf input script holds a reference to this manager, so it is probably what calls it. If it is called twice before the back press, inputcnt goes from 0 to 1 to 2. The back press then sees inputcnt == 2 and does nothing. UpEventStop is not called, IFountainAfter never runs, and line 7 of ステージ04セリフ is never shown.

isinput is already true at that point, so touching the ripple still opens the fountain directly. The stage is not locked, but its reveal is silently skipped. A second solve could happen, for example, if the input screen stays open and accepts the answer again.

OnSt04ClearDoor has the same shape. It is guarded only by the key being in the item_4_key_u state. That state probably disappears after ItemUse, but an increment would again push clearcnt past 1 if it did not.

I want to replace the chain's three counters and isinput with one ordered enum, Progress. Its steps are Input, FountainPending, Fountain, CrankTurning, KeyPending, KeyTaken, DoorPending and Cleared.

The steps marked Pending are exactly the states in which a counter used to sit at 1 waiting for a back press. The steps after them correspond to a counter at 2. Because the enum is declared in chain order, the old tests collapse into one comparison each:
- "isinput" becomes "progress has reached FountainPending".
- "lioncnt == 0" becomes "progress has not yet reached KeyPending".

A small Reached helper states that directly in OnScr04Fountain, OnLion and OnLionBack.

For the repeated-trigger problem I add Advance(from, to). It only moves the chain when it currently sits at the expected step, and it reports whether it did. InputAfter uses Advance(Input, FountainPending). A second call while the fountain is still pending changes nothing, so the back press still reveals it. InputAfter still shows its line each time, as it does now.

OnSt04ClearDoor checks the key state and also requires Advance(KeyTaken, DoorPending). Only then does it play keyopen, use the key and show its text. A second attempt while the door is pending is therefore refused outright.

The opening is a separate, parallel sequence, so it gets its own enum, OpeningStep, with the steps None, StatuePending, FacePending and Done. Folding it into Progress would be wrong. The player can reach the shelf input while the opening still waits for its second back press. In the current code one press then both re-shows the lion face and starts the fountain, because the if blocks are independent. The new BackBtnAction keeps that by using two switch statements, one per sequence, in the same order as before. Each press can move each sequence by at most one step, exactly like the old else-if between the two startcnt branches.

Inside the chain switch, only one case can match per press. That matches the old code whenever at most one of inputcnt, lioncnt and clearcnt is 1, although nothing in the old code arms lioncnt only after inputcnt has moved to 2.

An alternative the code itself suggests is to keep the ints and simply assign 1 instead of incrementing. That would fix the skip, but it would leave five fields whose relationship lives only in comments. It would also still let a late call drag a counter back to 1 and re-arm a follow-up that already ran. The enum with guarded transitions rules out both.

A queue of pending actions would be more general. It would also change when follow-ups run relative to each other, and this stage never has more than one chain step pending.

The crank step needs care. OnScr04UpFountainOpen is guarded only by item_4_crank_u, and I keep that guard unchanged. Inside it the chain is set to CrankTurning by plain assignment. I do not use a guarded Advance there, because I do not want to make the crank depend on a step the current code never checks.

ICrankAfter likewise assigns KeyPending where it used to do lioncnt++, so the key is still released on the same timeline:
- crank sound at 0.8 s,
- statue at 3.0 s,
- water and key at 4.0 s.

Its summary mentions lioncnt becoming 1, so that sentence has to change. The file header, which describes "a counter at 1", needs the same fix. The field comments are replaced by comments on the two enums and their fields.

Here is a concrete trace. The player solves the shelf input twice, then presses back. Today isinput is true and inputcnt is 2, and the press neither stops events nor starts IFountainAfter. With the new code, the first call moves the chain to FountainPending and the second leaves it there. The press moves it to Fountain, stops up-screen events, and 0.5 s later the fountain appears with line 7.

Now the normal path, with a single solve. Old: inputcnt 1 then 2. New: FountainPending then Fountain. The visible result is identical.

Another trace covers lion clicks. Before the crank finishes, OnLion opens the lion up-screen in both versions. After the key has been taken, old lioncnt is 2 and new progress is KeyTaken. Both show ステージ04セリフ line 11.

A test should pin down the following, using the public entry points InputAfter, OnSt04ClearDoor and BackBtnAction with the base class stubbed:
- a double InputAfter followed by one BackBtnAction starts the fountain sequence exactly once;
- a second back press afterwards does nothing more;
- the first two back presses after Start walk the opening exactly as before, including a press that also resolves FountainPending in the same call;
- the clear door refuses a second use once DoorPending is set;
- StageClear starts exactly once.

Nothing a caller relies on changes. Every public method keeps its name and signature, InputAfter is still callable from the input script, and all texts, sounds, tweens and timings stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs stage 04 on the same pattern as stage 03: click handlers show up-screens and dialogue and
- * manage items, while a counter at 1 marks a follow-up that the next BackBtnAction press runs once
- * and moves past. startcnt steps through the opening, the solved input reveals the fountain, and
- * using the crank there starts a timed sequence that releases water and the key. Collecting that
- * key and using it on the clear door finishes the stage.
+ * manage items. Progress is held in two ordered sequences: the opening, which walks from the lion
+ * face to the statue, and the main chain from the shelf input to the clear door. A step marked
+ * Pending waits for the next BackBtnAction press, which runs its follow-up once and moves past.
+ * The solved input reveals the fountain, and using the crank there starts a timed sequence that
+ * releases water and the key. Collecting that key and using it on the clear door finishes the
+ * stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,21 +24,52 @@
     private St04TweenObj st04tween = null;
 
     /// <summary>
-    /// 0 until ICrankAfter finishes, then 1 until the back press hands over item_4_key, then 2;
-    /// while it is 0 the lion handlers show or open the lion, afterwards they show entry 11.
-    /// </summary>
-    private int lioncnt;
-    private int clearcnt;
-    private int inputcnt;
-    /// <summary>
-    /// Raised to 1 at the end of Start; the next two back presses take it to 2 and then 3.
-    /// </summary>
-    private int startcnt;
-    /// <summary>
-    /// Once true, clicks on the ripple open the fountain screen directly instead of the input
-    /// screen.
-    /// </summary>
-    private bool isinput;
+    /// Where the opening stands. Start moves it to StatuePending; the next two back presses take it
+    /// to FacePending and then Done.
+    /// </summary>
+    private OpeningStep opening;
+    /// <summary>
+    /// Where the main chain stands. Every step ending in Pending waits for the next BackBtnAction
+    /// press, which runs its follow-up once and moves past it.
+    /// </summary>
+    private Progress progress;
+
+    /// <summary>
+    /// Steps of the opening that walks the player from the lion face to the statue.
+    /// </summary>
+    private enum OpeningStep {
+        /// <summary>Start has not finished yet.</summary>
+        None,
+        /// <summary>The next back press hides the lion face and shows the statue.</summary>
+        StatuePending,
+        /// <summary>The next back press shows the lion face again.</summary>
+        FacePending,
+        /// <summary>The opening is over.</summary>
+        Done,
+    }
+
+    /// <summary>
+    /// Steps of the main chain, declared in the order they happen so that later steps compare
+    /// greater than earlier ones.
+    /// </summary>
+    private enum Progress {
+        /// <summary>The shelf input is unsolved; the ripple opens the input screen.</summary>
+        Input,
+        /// <summary>The input is solved; the next back press reveals the fountain.</summary>
+        FountainPending,
+        /// <summary>The fountain is out; the ripple opens it directly.</summary>
+        Fountain,
+        /// <summary>The crank has been used and its timed sequence is running.</summary>
+        CrankTurning,
+        /// <summary>Water and key are out; the next back press hands over item_4_key.</summary>
+        KeyPending,
+        /// <summary>The key is held; the lion handlers show entry 11.</summary>
+        KeyTaken,
+        /// <summary>The key is used on the door; the next back press clears the stage.</summary>
+        DoorPending,
+        /// <summary>StageClear has started; nothing follows.</summary>
+        Cleared,
+    }
 
     [System.Serializable]
     public class St04Obj {
@@ -69,8 +102,8 @@
         ui.tool.action.obj.SetActive (true);
         ui.tool.move.obj.SetActive (true);
         yield return new WaitForSeconds(.01f);
-        // Raising startcnt here arms the first back-press step, which shows the statue.
-        startcnt++;
+        // Arming the opening here makes the first back press show the statue.
+        opening = OpeningStep.StatuePending;
         UpscreenShow ("Up_Text", "upscreen", false);
         TextShow ("ステージ04セリフ", 0,true);
 
@@ -78,6 +111,25 @@
     }
 
     protected override void StageUpdate() {
+    }
+
+    /// <summary>
+    /// True once the main chain has reached the given step.
+    /// </summary>
+    private bool Reached(Progress step) {
+        return progress >= step;
+    }
+
+    /// <summary>
+    /// Moves the main chain from one step to the next. Returns false without changing anything when
+    /// the chain is not at the expected step, so a repeated call cannot skip a pending follow-up.
+    /// </summary>
+    private bool Advance(Progress from, Progress to) {
+        if (progress != from) {
+            return false;
+        }
+        progress = to;
+        return true;
     }
 
     protected override void Gimmic(Transform obj3d = null, Transform obj2d = null) {
@@ -112,48 +164,55 @@
     public override void BackBtnAction() {
         base.BackBtnAction ();
 
-        // else-if means one press advances startcnt only one step: the first hides the lion face
-        // and shows the statue, and the second shows the face again.
-        if (startcnt == 1) {
-            startcnt++;
-            commonup.scr04lionface.SetActive(false);
-            UpscreenShow("Up_Scr04_Statue","upscreen",true);
-            TextShow("ステージ04セリフ", 2, true);
-        } else if (startcnt == 2) {
-            startcnt++;
-            commonup.scr04lionface.SetActive(true);
-        }
-
-        // Set to 1 by InputAfter; the fountain appears 0.5 s after this press, with events stopped
-        // meanwhile.
-        if (inputcnt == 1) {
-            inputcnt++;
-            UpEventStop(true);
-            StartCoroutine(IFountainAfter());
-        }
-
-        // Only reached after the crank sequence has set lioncnt to 1, so the key is handed over
-        // once.
-        if (lioncnt == 1) {
-            //アイテム取得
-            lioncnt++;
-            UpscreenClose (true);
-            ItemGet ("item_4_key", false, true);
-            UpscreenShow ("item_4_key", "upscreen", false);
-            TextShow("共通セリフ", 4, true);
-        }
-
-        // Set to 1 by OnSt04ClearDoor; plays the door sound, fades the door and starts StageClear,
-        // with clearcnt at 2 blocking a repeat.
-        if (clearcnt == 1) {
-            //クリア
-            clearcnt++;
-            UpscreenClose(true);
-            UpEventStop(true);
-            AudioController.Play("dooropen");
-            ui.tool.move.obj.SetActive(false);
-            st04tween.cleardoor.PlayForward();
-            StartCoroutine(StageClear());
+        // The opening and the main chain are tracked apart, so one press moves each of them by at
+        // most one step: the first hides the lion face and shows the statue, the second shows the
+        // face again.
+        switch (opening) {
+            case OpeningStep.StatuePending:
+                opening = OpeningStep.FacePending;
+                commonup.scr04lionface.SetActive(false);
+                UpscreenShow("Up_Scr04_Statue","upscreen",true);
+                TextShow("ステージ04セリフ", 2, true);
+                break;
+
+            case OpeningStep.FacePending:
+                opening = OpeningStep.Done;
+                commonup.scr04lionface.SetActive(true);
+                break;
+        }
+
+        switch (progress) {
+            case Progress.FountainPending:
+                // Reached through InputAfter; the fountain appears 0.5 s after this press, with
+                // events stopped meanwhile.
+                progress = Progress.Fountain;
+                UpEventStop(true);
+                StartCoroutine(IFountainAfter());
+                break;
+
+            case Progress.KeyPending:
+                // Only reached once the crank sequence has finished, so the key is handed over
+                // once.
+                //アイテム取得
+                progress = Progress.KeyTaken;
+                UpscreenClose (true);
+                ItemGet ("item_4_key", false, true);
+                UpscreenShow ("item_4_key", "upscreen", false);
+                TextShow("共通セリフ", 4, true);
+                break;
+
+            case Progress.DoorPending:
+                // Reached through OnSt04ClearDoor; plays the door sound, fades the door and starts
+                // StageClear, with Cleared blocking a repeat.
+                //クリア
+                progress = Progress.Cleared;
+                UpscreenClose(true);
+                UpEventStop(true);
+                AudioController.Play("dooropen");
+                ui.tool.move.obj.SetActive(false);
+                st04tween.cleardoor.PlayForward();
+                StartCoroutine(StageClear());
+                break;
         }
     }
 
@@ -175,7 +234,7 @@
 
     //波紋に触れた
     public void OnScr04Fountain() {
-        if (!isinput) {
+        if (!Reached(Progress.FountainPending)) {
             UpscreenShow("St04_Shelf_Input", "upscreen", true);
         } else {
             OnUpCommonScr04Fountain();
@@ -184,7 +243,7 @@
 
     //うしろからライオン見る
     public void OnLionBack() {
-        if (lioncnt == 0) {
+        if (!Reached(Progress.KeyPending)) {
             TextShow("共通セリフ", 62, true);
         } else {
             TextShow("ステージ04セリフ", 11, true);
@@ -193,7 +252,7 @@
 
     //ライオン見てください
     public void OnLion() {
-        if (lioncnt == 0) {
+        if (!Reached(Progress.KeyPending)) {
             OnUpCommonScr04UpLion();
         } else {
             TextShow("ステージ04セリフ", 11, true);
@@ -201,9 +260,10 @@
     }
 
     public void InputAfter() {
-        isinput = true;
+        // A second call while the fountain is still pending leaves the chain where it is, so the
+        // next back press still reveals the fountain.
+        Advance(Progress.Input, Progress.FountainPending);
         TextShow("共通セリフ", 0, true);
-        inputcnt++;
     }
 
     //噴水の穴にハンドルを使う
@@ -211,6 +271,7 @@
         // Without the crank in the item_4_crank_u state this does nothing and shows no text.
         if (item.item_state.Contains ("item_4_crank_u")) {
             ItemUse("item_4_crank");
+            progress = Progress.CrankTurning;
             TextShow("ステージ04セリフ", 9, true);
             UpEventStop(true);
             st04up.crankuse.SetActive(true);
@@ -221,7 +282,8 @@
 
     /// <summary>
     /// The crank sound plays at 0.8 s; at 3.0 s the text closes and the statue shows with the
-    /// action tool hidden; at 4.0 s the water plays, the key tween starts and lioncnt becomes 1.
+    /// action tool hidden; at 4.0 s the water plays, the key tween starts and the chain moves to
+    /// KeyPending.
     /// </summary>
     IEnumerator ICrankAfter() {
         yield return new WaitForSeconds(.8f);
@@ -235,7 +297,7 @@
         commonup.scr04lionface.SetActive(false);
         st04up.keynom.GetComponent<TweenPosition>().PlayForward();
         st04up.lionwater.SetActive(true);
-        lioncnt++;
+        progress = Progress.KeyPending;
         TextShow("共通セリフ", 66, true);
     }
 
@@ -247,13 +309,13 @@
     }
 
     public void OnSt04ClearDoor() {
-        // Raising clearcnt to 1 leaves the actual clear to the next back press.
-        if (item.item_state.Contains ("item_4_key_u")) {
+        // Moving to DoorPending leaves the actual clear to the next back press; a second use while
+        // the door is pending is refused.
+        if (item.item_state.Contains ("item_4_key_u") && Advance(Progress.KeyTaken, Progress.DoorPending)) {
             //ゲームクリア
             AudioController.Play("keyopen");
             ItemUse("item_4_key");
             TextShow("共通セリフ", 0, true);
-            clearcnt++;
         }
     }
 
